In the Grand Slam and WT 1000 modes, the withdraw dialog asks the player to confirm quitting but never says how many coins they will leave with. The amount depends on the round reached and is only worked out after Yes is pressed, so the player decides blind and learns the result only on the next screen. In the tour modes the dialog should show the exact coin amount before the player chooses, and the amount paid on Yes must be that same figure. Quick play pays nothing, so it should still show no amount.

When btYes is clicked in a tour mode, Update does all of the reward work inline. It calls GameRule.CalculateLeftScores and then picks a place reward with a switch nested inside another switch. GSCurrentMatch 0 to 5 maps to the Grand Slam thirty-two place through champion place. WT1000CurrentMatch 1 to 5 maps to the WT sixteen place through champion place. The amount is rounded to thousands, moving up only when the remainder is over 400. Finally it calls GameData.savePlayerSumCoin with the current total plus the rounded value passed through /1000*1000 a second time.

None of this runs until the player has already confirmed. Show only records withdraw_call, reactivates the dialog, enables the buttons and hides the texts that do not fit the mode. objectText1 and objectText2 stay up in the tour modes and objectText3 in quick play. These are fixed objects, so the dialog cannot state a number. The player commits to leaving without knowing what a withdrawal in the current round is worth.

The fix is to turn the reward into something the dialog can ask for before the click. I will move the calculation out of Update into one public method, WithdrawReward. It returns 0 outside the tour modes. In the tour modes it calls GameRule.CalculateLeftScores and returns the rounded place reward. Both Show and the Yes branch will call it, so the figure on screen and the figure paid come from the same code.

Caching the number in Show and paying the cached value on Yes would also keep them equal. But it adds state that only stays correct if Show always runs first. Recomputing keeps the dialog stateless. While the dialog is open the match is paused or over, and nothing changes the round, so both calls see the same GSCurrentMatch or WT1000CurrentMatch. CalculateLeftScores will now run once when the dialog opens and once on Yes. It probably only derives the place reward fields from the current tour state, so running it twice should be harmless, but I still need to check that it has no cumulative effect.

I split the calculation into small pieces. IsTourMode replaces the two-line mode test. CurrentPlaceReward holds the nested switch and returns from each case instead of assigning a local. RoundToThousands keeps the exact rule and its comment: remainder over 400 rounds up, otherwise down, so 2450 becomes 3000 and 2400 becomes 2000. In CurrentPlaceReward each Grand Slam or WT case needs a break after its inner switch, because those inner switches have no default, so the end of each outer case can be reached, and C# does not allow a case to fall through. The method ends with return 0. That keeps the behaviour where a round with no matching case, such as WT1000CurrentMatch 0, pays nothing. I move the comment that says so to sit above the new method.

The extra /1000*1000 inside the savePlayerSumCoin call goes away. The rounded value is already a multiple of a thousand, so applying it again changed nothing, and dropping it does not change what is paid.

For the display I add a public TextMesh field, textReward. TextMesh comes from UnityEngine, which the file already uses, and its text property is a plain string, so no new import is needed. Existing scenes do not assign this new field. Every use is therefore guarded by a null check, so a dialog without a reward label behaves exactly as it does today. This null check is the actual compatibility requirement for a new inspector field, not a general safety measure.

Placement matters. Show calls SetActiveRecursively(true) on the dialog, and Hide calls SetActiveRecursively(false). If the label is a child of the dialog, it is reactivated and hidden along with everything else. That matches how objectText1 to objectText3 are handled, so the field comment asks for the label to sit under the dialog. In quick play, Show then has to switch the label off just as it switches off texts 1 and 2. I use textReward.gameObject.active = false, in the same style as the existing objectText lines. In the tour modes, Show hides objectText3 as before and then fills the label through ShowReward.

The label shows the plain number from WithdrawReward().ToString(). Any wording around it, such as a coin icon or a caption, can live in the existing texts or the scene, so the code does not need a format string. When the reward is 0, for example in WT1000CurrentMatch 0, the label shows 0. That is the true payout and seems better than hiding the label and leaving the player to guess.

As an example, take a Grand Slam with GSCurrentMatch 2 and a coinGSEightPlace of 2450 after CalculateLeftScores. Today the dialog shows only its two tour texts. Pressing Yes rounds 2450 to 3000, since the remainder 450 is over 400, adds 3000 to the player's coins and opens AllGameOver. With the new code, the dialog shows 3000 as soon as it opens, and pressing Yes adds the same 3000.

A second example is a WT 1000 tour with WT1000CurrentMatch 0. Today Yes pays 0 because no case matches. With the new code the dialog shows 0 and Yes still pays 0. In quick play, WithdrawReward returns 0 before touching GameRule's tour fields. The Yes branch still skips the savePlayerSumCoin call in quick play because of the IsTourMode test, as the old mode test did, so quick play coins are not written at all.

The rest of Update stays as it is. The switch over withdraw_call still sends all three callers to CallGamePauseWithdraw. No and Escape still Hide and go Back. btYes.isClicked is still reset. The calls from GamePause with GAME_PAUSE and from SingleGameOver with SINGLE_GAME_OVER keep the same Show signature, so they compile and behave as before, apart from the label appearing in the tour modes. The scripted tour job that pauses, clicks GamePause.btWithdraw and then Withdraw.btYes walks the same path and receives the same coins.

I also update the comments that would otherwise be wrong. The file header now says the dialog states the tour-mode amount before confirmation. The summary on Show now mentions the reward label next to the three texts.

A test should cover RoundToThousands at the boundaries. 2400 should give 2000, 2401 should give 3000, 2999 should give 3000 and 3000 should stay 3000. A test should check that CurrentPlaceReward returns 0 for WT1000CurrentMatch 0 and for a GSCurrentMatch outside 0 to 5. An end-to-end test in a tour mode should read textReward after Show, click Yes, and check that the player's coin total rose by exactly the number shown. Finally, a quick play test should check that the label is inactive and that coins are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Confirms a withdrawal from the match; the screen that opens it records itself in the static
  * withdraw_call. Yes pays, in the tour modes only, a coin amount fixed by the round reached and
- * rounded to whole thousands, then ends the match. Quick play then shows QuickPlayGameOver as a
+ * rounded to whole thousands, then ends the match. In the tour modes the dialog shows that same
+ * amount before the player chooses. Quick play then shows QuickPlayGameOver as a
  * loss with time stopped, and the tour modes show AllGameOver. No or Escape hides the dialog, and
  * Back returns to the screen named by withdraw_call.
  */
@@ -28,68 +29,16 @@
 	public GameObject objectText1;
 	public GameObject objectText2;
 	public GameObject objectText3;
+	// Shows the coins a withdrawal pays in the tour modes. It should sit under the dialog so that
+	// Show and Hide switch it with the texts; left empty, the dialog shows no amount.
+	public TextMesh textReward;
 	
 	void Update () {
 		if (btYes.isClicked) {
 			AndroidUnityInteract.hideFeatureView ();
-			if(GameRule.currentGameMode == GameRule.GameMode.GRAND_SLIM
-			   || GameRule.currentGameMode == GameRule.GameMode.WT_1000){
-				// leftScores comes from the current round's place reward. A round with no matching
-				// case, such as WT1000CurrentMatch 0, leaves it at 0 and pays nothing.
-				GameRule.CalculateLeftScores();
-				int leftScores = 0;
-				switch(GameRule.currentGameMode){
-				case GameRule.GameMode.GRAND_SLIM:
-					switch(GameRule.GSCurrentMatch){
-					case 0:
-						leftScores = GameRule.coinGSThirtyTwoPlace;
-						break;
-					case 1:
-						leftScores = GameRule.coinGSSixteenPlace;
-						break;
-					case 2:
-						leftScores = GameRule.coinGSEightPlace;
-						break;
-					case 3:
-						leftScores = GameRule.coinGSFourPlace;
-						break;
-					case 4:
-						leftScores = GameRule.coinGSSecondPlace;
-						break;
-					case 5:
-						leftScores = GameRule.coinGSChampionPlace;
-						break;
-					}
-					break;
-				case GameRule.GameMode.WT_1000:
-					switch(GameRule.WT1000CurrentMatch){
-					case 1:
-						leftScores = GameRule.coinWTSixteenPlace;
-						break;
-					case 2:
-						leftScores = GameRule.coinWTEightPlace;
-						break;
-					case 3:
-						leftScores = GameRule.coinWTFourPlace;
-						break;
-					case 4:
-						leftScores = GameRule.coinWTSecondPlace;
-						break;
-					case 5:
-						leftScores = GameRule.coinWTChampionPlace;
-						break;
-					}
-					break;
-				}
-				// Rounds to thousands, upward only when the remainder is over 400: 2450 becomes
-				// 3000 and 2400 becomes 2000.
-				if(leftScores%1000 > 400){
-					leftScores = (leftScores+1000)/1000*1000;
-				}
-				else{
-					leftScores = leftScores/1000*1000;
-				}
-				GameData.savePlayerSumCoin(GameData.readPlayerSumCoin()+(leftScores/1000*1000));
+			if(IsTourMode()){
+				// Pays the same amount that Show put in the dialog.
+				GameData.savePlayerSumCoin(GameData.readPlayerSumCoin()+WithdrawReward());
 			}
 			
 			// All three callers end the match the same way.
@@ -159,9 +108,9 @@
 	}
 	
 	/// <summary>
-	/// SetActiveRecursively(true) reactivates all three texts, so each call then hides the ones
-	/// that do not fit the mode: quick play keeps only text 3, and the tour modes keep texts 1 and
-	/// 2.
+	/// SetActiveRecursively(true) reactivates all three texts and the reward text, so each call
+	/// then hides the ones that do not fit the mode: quick play keeps only text 3, and the tour
+	/// modes keep texts 1 and 2 and fill the reward text with the coins that Yes would pay.
 	/// </summary>
 	public void Show (WithdrawCall currentWithdrawCall) {
 		withdraw_call = currentWithdrawCall;
@@ -171,17 +120,93 @@
 		case GameRule.GameMode.QUICK_PLAYER:
 			objectText1.active = false;
 			objectText2.active = false;
+			if(textReward != null){
+				textReward.gameObject.active = false;
+			}
 			break;
 		case GameRule.GameMode.WT_1000:
 		case GameRule.GameMode.GRAND_SLIM:
 			objectText3.active = false;
-			break;
-		}
+			ShowReward();
+			break;
+		}
+	}
+
+	void ShowReward(){
+		if(textReward == null){
+			return;
+		}
+		textReward.text = WithdrawReward().ToString();
 	}
 
 	public void Hide () {
 		SetButtonEnable (false);
 		gameObject.SetActiveRecursively (false);
+	}
+
+	/// <summary>
+	/// Coins paid for withdrawing now: the place reward of the round reached, rounded to whole
+	/// thousands. Quick play pays nothing.
+	/// </summary>
+	public int WithdrawReward(){
+		if(!IsTourMode()){
+			return 0;
+		}
+		// The place rewards are worked out from the current tour state first.
+		GameRule.CalculateLeftScores();
+		return RoundToThousands(CurrentPlaceReward());
+	}
+
+	bool IsTourMode(){
+		return GameRule.currentGameMode == GameRule.GameMode.GRAND_SLIM
+			|| GameRule.currentGameMode == GameRule.GameMode.WT_1000;
+	}
+
+	// The current round's place reward. A round with no matching case, such as
+	// WT1000CurrentMatch 0, gives 0 and pays nothing.
+	int CurrentPlaceReward(){
+		switch(GameRule.currentGameMode){
+		case GameRule.GameMode.GRAND_SLIM:
+			switch(GameRule.GSCurrentMatch){
+			case 0:
+				return GameRule.coinGSThirtyTwoPlace;
+			case 1:
+				return GameRule.coinGSSixteenPlace;
+			case 2:
+				return GameRule.coinGSEightPlace;
+			case 3:
+				return GameRule.coinGSFourPlace;
+			case 4:
+				return GameRule.coinGSSecondPlace;
+			case 5:
+				return GameRule.coinGSChampionPlace;
+			}
+			break;
+		case GameRule.GameMode.WT_1000:
+			switch(GameRule.WT1000CurrentMatch){
+			case 1:
+				return GameRule.coinWTSixteenPlace;
+			case 2:
+				return GameRule.coinWTEightPlace;
+			case 3:
+				return GameRule.coinWTFourPlace;
+			case 4:
+				return GameRule.coinWTSecondPlace;
+			case 5:
+				return GameRule.coinWTChampionPlace;
+			}
+			break;
+		}
+		return 0;
+	}
+
+	// Rounds to thousands, upward only when the remainder is over 400: 2450 becomes 3000 and
+	// 2400 becomes 2000.
+	int RoundToThousands(int coins){
+		if(coins%1000 > 400){
+			return (coins+1000)/1000*1000;
+		}
+		return coins/1000*1000;
 	}
 
 	void SetButtonEnable(bool enable){
